The closing-recovery tests cover only the path where the user types sensible values and confirms. Nothing checks that Cancel on the hand-typed closing values (FDGET pane 6) or on the recovered closing (pane 8) stores nothing, or that closing number 0 in pane 7 goes no further. Several checks also cut the output at a form marker without checking that the marker exists. When the form never appears, the test crashes without showing the output. Add the cancel and invalid-number cases, and make a missing form fail with the whole output so the cause is visible.

These tests drive the add-on through scripted input and then search its text output. To check the state of a form, they cut the output at the form's marker. The first two tests do this with `o.Substring(o.LastIndexOf("FORM CALLAZA_FDVV_2"))`. The lost-answer test cuts at `"ITEM CALLAZA_T EXTEDIT"` and `"FORM CALLAZA_FDGET_5"`, and the recovery test cuts at `"FORM CALLAZA_FDGET_4"`. All of them except the cut at `"ITEM CALLAZA_T EXTEDIT"`, which follows an `Assert.Contains` of the same marker, assume the marker is there.

Suppose FDVV is never shown because the script went wrong earlier, for example a question the script answers in a different order. Then `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The test fails with a stack trace into string handling, and the output `o` that explains what happened is lost. `Seq` already handles its own missing pieces by returning -1, and its callers pass `o` as the assertion message. The substring cuts are the only places where a missing marker gives a crash instead of a readable failure.

So the first piece is a small helper that finds a marker, first or last occurrence, and returns the output from there. If the marker is missing, it fails through `Assert.True` with the marker and the whole output in the message. It uses `StringComparison.Ordinal`, as `Seq` does. The old calls used culture-sensitive `IndexOf(string)`. For these plain ASCII markers the result is the same position, so every check that passes today still passes, and only the failure text gets better.

Take test one with the drawer offered at 10.00. Today the last FDVV block contains "MODE fm_OK_MODE" and the check passes. With the helper, the same block is found and the same check passes. If the block were missing, today's result is an ArgumentOutOfRangeException. With the helper it is an assertion failure whose message starts with "FORM CALLAZA_FDVV_2" not found in: followed by the output.

The second piece is the missing edge cases, and they matter more. The lost-answer test shows that pane 6 of FDGET opens in OK mode with the values prefilled. There EP603 is 15.50, EP610 is 12.60 and EP611 is 2.90. After EP608 is set and OK is pressed, `sp_CALLAZA_RP_AllocatePODUZ` runs before FDGET closes. Nothing tests the other way out, and the other way out is the one that must not store anything. A user who has lost the device's answer and is unsure of the numbers will cancel. If Cancel still went through the allocation, a closing would be recorded with guessed values.

The new case runs the same script as the lost-answer test up to `show CALLAZA_FDGET_5`. It types 15.5 into EP608 so the form holds a change, then presses the host's button 2 instead of 1. It checks that pane 6 was really reached, so the test cannot pass by never getting there. Then it checks that `sp_CALLAZA_RP_AllocatePODUZ` does not appear anywhere in `o`, that the paper carries no "UZÁVIERKA (X)", and that `[@CALLAZA_PODUZ]` is empty. The "no allocation" check carries the weight here. The table check alone would not be enough, because the OK path leaves that table empty too.

I leave out the trailing "" answer the OK test sends after pressing OK. That answer belongs to a message that follows the storing, and Cancel should not lead to it. If Cancel raised a question after all, the script would stop at "quit". The cut at FDGET_5 would still succeed, and the allocation check would still be decisive.

The recovery side has two gaps. Pane 7 asks for the number of the missing closing. The existing test shows that 1 leads to pane 8, and that 9 ends with `CALLAZA_m_ReadDZ_01` because that closing was never made. Number 0 is a different kind of input: no closing can have it, and a recovery must not accept it. The new case types 0 and presses OK. It then checks that pane 7 was shown, that pane 8 never opens after it, and that no allocation happens.

I deliberately do not claim which message the add-on shows for 0. It may be the same ReadDZ message as for 9, or a validation message of its own, and the test should not tie itself to either. What must hold is that the flow stops before pane 8 and before storing anything.

The second recovery gap mirrors the pane-6 cancel. Pane 8 shows values read from the device: EP801 = 1, EP806 = 2 and EP807 = 15.50 in the existing test. Only the date and time are typed. The new case types the date, then cancels instead of confirming. Pane 8 must have been shown with EP801 = 1, and neither `sp_CALLAZA_RP_AllocatePODUZ` nor a PODUZ row may appear. Together with the existing test, this fixes that only OK on pane 8 records the recovered closing.

Both recovery cases need the same setup as the existing EasyPos 2010 test. That setup marks the device as version 20100, points `CALLAZA_FM_DIR` at the fiscal folder, and prints full closing 1 through `CALLAZA_EasyPos2010.TlacUzavierkaFM` with "DZ", so the device memory holds a closing the database lacks. Copying those four statements twice more would invite drift, so I move them into a fixture next to `WithReceipts`, built on top of it. I leave the existing recovery test's own setup as it is. Its comments explain the device's "BZU" button and the "", "" answers to re-reading the register record, and the new cases still send those two answers at the start of `Run`.

Everything the new cases call already appears in the file, used the same way: `p.Run` with plain script steps or with the menus/trigger overload, `RegisterFixture.SetDevice`, `RegisterFixture.Paper`, `Company.Query` on `p.CompanyFile`, `Environment.SetEnvironmentVariable`, and the `CALLAZA_EasyPos2010` entry point. The new cases need no new imports. No existing check is dropped or loosened. Only the way the substrings are taken changes, in the first two tests and in the lost-answer and recovery tests.

@@ -33,6 +33,25 @@
             return at;
         }
 
+        // the output from the first (or last) occurrence of a marker; a marker that never came fails with the whole output
+        static string From(string output, string marker, bool last = false)
+        {
+            int at = last ? output.LastIndexOf(marker, StringComparison.Ordinal) : output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + marker + "\" not found in:\n" + output);
+            return output.Substring(at);
+        }
+
+        // an EasyPos 2010 device whose fiscal memory holds full closing 1 over the two receipts, a closing the database lacks
+        static AddOnProcess WithMissingClosing()
+        {
+            var p = WithReceipts();
+            RegisterFixture.SetDevice(p, "version", "20100");
+            Environment.SetEnvironmentVariable("CALLAZA_FM_DIR", p.FiscalFolder);
+            Hashtable post = new Hashtable(), result = new Hashtable();
+            new CALLAZA_EasyPos2010().TlacUzavierkaFM("", "DZ", ref post, ref result, "");
+            return p;
+        }
+
         [Fact]
         public void FullClosingOffersTheCashWithdrawalWhoseOkGoesOnToPrintTheClosingUpToAllocation()
         {
@@ -43,7 +62,7 @@
                     "press CALLAZA_FDVV_2 1", "show CALLAZA_FDVV_2", "press CALLAZA_FDVV_2 1", "", "", "", "quit");
                 Assert.Contains("ITEM CALLAZA_EHOT2 EDIT = 10.00", o);          // the cash of the drawer offered
                 Assert.Contains("ITEM CALLAZA_EDISP EDIT (disabled) = 10.00", o);
-                Assert.Contains("MODE fm_OK_MODE", o.Substring(o.LastIndexOf("FORM CALLAZA_FDVV_2")));
+                Assert.Contains("MODE fm_OK_MODE", From(o, "FORM CALLAZA_FDVV_2", true));
                 Assert.True(Seq(o, "sp_CALLAZA_RP_AllocatePOPRG", "FORM CLOSED CALLAZA_FDVV_2", "sp_CALLAZA_RP_AllocatePODUZ",
                     "FORM CLOSED CALLAZA_FDDUM_1", "sp_CALLAZA_RP_AllocatePOPRG") > 0, o);   // withdrawal, closing, cash carried over
                 Assert.Contains("DENNÁ UZÁVIERKA (Z)", RegisterFixture.Paper(p));
@@ -66,7 +85,7 @@
                     () => File.WriteAllText(state, File.ReadAllText(state).Replace("<ClockOffset>0</ClockOffset>", "<ClockOffset>172800</ClockOffset>")),
                     "1", "", "show CALLAZA_FDVV_2", "press CALLAZA_FDVV_2 1", "", "quit");
                 Assert.Contains("MESSAGE: CALLAZA_m_CompareDates_01", o);
-                Assert.Contains("MODE fm_OK_MODE", o.Substring(o.LastIndexOf("FORM CALLAZA_FDVV_2")));
+                Assert.Contains("MODE fm_OK_MODE", From(o, "FORM CALLAZA_FDVV_2", true));
                 Assert.DoesNotContain("sp_CALLAZA_RP_AllocatePOPRG", o);      // no withdrawal without the date check
             }
         }
@@ -87,15 +106,33 @@
                 string ldx = File.ReadAllText(Path.Combine(Path.GetDirectoryName(AddOnProcess.ExePath), "EASYPOS.LDX"));
                 Assert.Contains("ITEM CALLAZA_T EXTEDIT", o);
                 string line = ldx.Split('\n').Select(l => l.Trim()).First(l => l.Length > 0 && l.All(c => c < 128));
-                Assert.Contains(line, o.Substring(o.IndexOf("ITEM CALLAZA_T EXTEDIT")));
+                Assert.Contains(line, From(o, "ITEM CALLAZA_T EXTEDIT"));
                 Assert.DoesNotContain("FORM OPENED CALLAZA_FDGET_2", o);
-                string get = o.Substring(o.IndexOf("FORM CALLAZA_FDGET_5"));
+                string get = From(o, "FORM CALLAZA_FDGET_5");
                 Assert.Contains("MODE fm_OK_MODE PANE 6", get);
                 Assert.Contains("ITEM CALLAZA_EP603 EDIT = 15.50", get);           // the device's day turnover before the closing
                 Assert.Contains("ITEM CALLAZA_EP610 EDIT = 12.60", get);           // base and VAT of 23 %
                 Assert.Contains("ITEM CALLAZA_EP611 EDIT = 2.90", get);
                 Assert.Contains("ITEM CALLAZA_EP620 EDIT = 0", get);
                 Assert.True(Seq(get, "sp_CALLAZA_RP_AllocatePODUZ", "FORM CLOSED CALLAZA_FDGET_5") > 0, o);
+                Assert.DoesNotContain("UZÁVIERKA (X)", RegisterFixture.Paper(p));
+                Assert.Empty(Company.Query(p.CompanyFile, "SELECT Code FROM [@CALLAZA_PODUZ]"));
+            }
+        }
+
+        [Fact]
+        public void LostClosingAnswerCancelledInFdgetPane6StoresNothing()
+        {
+            using (var p = WithReceipts())
+            {
+                // the same lost answer, but the values typed in pane 6 are thrown away by Cancel (the host's button 2)
+                string o = p.Run("kasa1", new[] { "menus" }, "MENU 43520", () => RegisterFixture.SetDevice(p, "error", "3"),
+                    "menu CALLAZA_RP_DUPriebezna", "press CALLAZA_FDDUM_1 3", "", "show CALLAZA_FDBLK_2", "2",
+                    "menu CALLAZA_RP_DUPriebezna", "press CALLAZA_FDDUM_3 3", "", "1", "show CALLAZA_FDGET_5",
+                    "set CALLAZA_FDGET_5 CALLAZA_EP608 15.5", "press CALLAZA_FDGET_5 2", "quit");
+                string get = From(o, "FORM CALLAZA_FDGET_5");
+                Assert.Contains("MODE fm_OK_MODE PANE 6", get);                   // the pane was really offered
+                Assert.DoesNotContain("sp_CALLAZA_RP_AllocatePODUZ", o);          // nothing stored without OK
                 Assert.DoesNotContain("UZÁVIERKA (X)", RegisterFixture.Paper(p));
                 Assert.Empty(Company.Query(p.CompanyFile, "SELECT Code FROM [@CALLAZA_PODUZ]"));
             }
@@ -149,7 +186,7 @@
                     "press CALLAZA_FZDU_2 CALLAZA_BZU", "set CALLAZA_FDGET_5 CALLAZA_EP701 9", "press CALLAZA_FDGET_5 1", "", "quit");
                 Assert.Contains("ITEM CALLAZA_BZU BUTTON = ", o);
                 Assert.Contains("MODE fm_OK_MODE PANE 7", o);                     // number of the missing closing
-                string get = o.Substring(o.IndexOf("FORM CALLAZA_FDGET_4"));
+                string get = From(o, "FORM CALLAZA_FDGET_4");
                 Assert.Contains("MODE fm_OK_MODE PANE 8", get);                   // its values read from the device, date and time typed
                 Assert.Contains("ITEM CALLAZA_EP801 EDIT (disabled) = 1", get);
                 Assert.Contains("ITEM CALLAZA_EP806 EDIT (disabled) = 2", get);       // its receipts and sales
@@ -159,5 +196,39 @@
                 Assert.Contains("MESSAGE: CALLAZA_m_ReadDZ_01", get);              // closing 9 was never made
             }
         }
+
+        [Fact]
+        public void EasyPos2010RecoveryGoesNoFurtherForClosingNumberZero()
+        {
+            using (var p = WithMissingClosing())
+            {
+                // no closing has number 0: pane 7 must not lead to pane 8 nor to storing
+                string o = p.Run("kasa1", "", "", "menu CALLAZA_RP_DUPrehlad", "press CALLAZA_FVDU_1 3",
+                    "press CALLAZA_FZDU_2 CALLAZA_BZU", "show CALLAZA_FDGET_3", "set CALLAZA_FDGET_3 CALLAZA_EP701 0", "press CALLAZA_FDGET_3 1",
+                    "", "quit");
+                string get = From(o, "FORM CALLAZA_FDGET_3");
+                Assert.Contains("MODE fm_OK_MODE PANE 7", get);
+                Assert.DoesNotContain("MODE fm_OK_MODE PANE 8", get);
+                Assert.DoesNotContain("sp_CALLAZA_RP_AllocatePODUZ", o);
+                Assert.Empty(Company.Query(p.CompanyFile, "SELECT Code FROM [@CALLAZA_PODUZ]"));
+            }
+        }
+
+        [Fact]
+        public void EasyPos2010RecoveryCancelledInFdgetPane8StoresNothing()
+        {
+            using (var p = WithMissingClosing())
+            {
+                // closing 1 is found and its values are offered, but Cancel (the host's button 2) must not record it
+                string o = p.Run("kasa1", "", "", "menu CALLAZA_RP_DUPrehlad", "press CALLAZA_FVDU_1 3",
+                    "press CALLAZA_FZDU_2 CALLAZA_BZU", "set CALLAZA_FDGET_3 CALLAZA_EP701 1", "press CALLAZA_FDGET_3 1",
+                    "show CALLAZA_FDGET_4", "set CALLAZA_FDGET_4 CALLAZA_EP802 " + Today, "press CALLAZA_FDGET_4 2", "quit");
+                string get = From(o, "FORM CALLAZA_FDGET_4");
+                Assert.Contains("MODE fm_OK_MODE PANE 8", get);
+                Assert.Contains("ITEM CALLAZA_EP801 EDIT (disabled) = 1", get);
+                Assert.DoesNotContain("sp_CALLAZA_RP_AllocatePODUZ", o);
+                Assert.Empty(Company.Query(p.CompanyFile, "SELECT Code FROM [@CALLAZA_PODUZ]"));
+            }
+        }
     }
 }
